The player-chart tests quietly depend on each other and on earlier runs. Charts are saved under Data/Download when they are played, and nothing ever removes them. A later test that plays the same chart can therefore skip the download. When that happens, the failed-download test never sees its 404, and the wheel test counts no download message. Whether these tests pass depends on the order they run in and on what earlier runs left on disk. Each test should start with no saved copies of the server's charts and prove that its own download took place.

All three tests call OpenList, which signs in a new player and waits until the two server charts are listed. After that, each test presses return on some chart. The game either downloads that chart into Data/Download or, as the wheel test's closing comment says, reuses the saved file if it is already there. That saved file lives under Application.dataPath. It is real disk state, and it outlives both the test and the test run.

The tests do not all play the same chart. The ranking test moves down once before pressing return, so it plays the second chart in the list. The failed-download test and the wheel test both play the chart under the cursor when the list opens. The wheel test moves back to `first` before its loop, so both of them download the same song ID.

Suppose the wheel test runs first. The first chart ends up saved in Data/Download. Then the failed-download test deletes the server copy and presses return. If the client finds the saved file, it never sends a request, so no 404 is ever logged. `Until(() => Log.ToString().Contains("404"))` then waits for something that will not happen. Even if that wait were somehow met, `Assert.False(File.Exists(...))` would fail, because the file is there from before.

Now suppose the order is reversed. The second half of the failed-download test succeeds, and the chart with the trailing comment is downloaded and saved. When the wheel test runs, both of its plays use that saved file. The log then holds zero "譜面をダウンロード中" messages instead of one, and `Assert.Single` fails. The same happens on a second run of the suite, because every chart is already saved from the first run. xUnit does not promise any order between facts, so these tests are order-dependent as they stand.

The fix is to give every test a clean start. OpenList is the one entry point all three tests share, so I clear the saved copies there, before signing in. Deleting the whole Data/Download folder would be heavier than needed and could remove things that have nothing to do with these tests. Instead I list the chart files in the server's content/players folder and delete only the matching names in Data/Download. The server names each file after its song ID, and so does the saved copy, so the file names match one to one.

The download folder might not exist yet on a fresh checkout. File.Delete throws DirectoryNotFoundException in that case, so I check File.Exists before each delete. That also keeps the clearing quiet when nothing was saved.

The path to the server charts is currently built inline in the failed-download test. The path to the saved file is built inline twice. I pull both into small properties, plus a helper that turns a song ID into its saved-file path. The old and new lines then agree on where to look.

With a clean start in place, I also sharpen the checks so each test shows that the download happened inside the test itself. The ranking test asserts that the saved file is absent before return is pressed, and present afterwards. The wheel test asserts that `first` is not saved before the loop, and that it is saved once the game scene is reached.

The log checks also read the whole log. If Log carries lines from earlier in the same world, an old "404" would end the wait at once, and an old download message would push the count above one. I record the log length just before the key press and search only the text after it. In the failed-download test that is `Log.ToString().Substring(mark)` inside the Until. In the wheel test the same substring goes into `Regex.Matches`. The exception check over the whole log stays as it is, because any exception at all should fail the test.

The second half of the failed-download test only waited for GameScene3D. I add a check that the commented chart was saved under its song ID, and that the Title text matches the listed song title. This mirrors what the ranking test checks after its download. It shows that the chart actually loaded, not just that the scene changed. The song ID is read before the key press, because `Selected` depends on the manager's state.

Cleanup also matters. The finally block already writes the original server text back. I add a call to clear the saved copies after that restore, so the commented chart does not linger for any other suite that reads Data/Download. Clearing runs after the restore, so the server folder is complete again and every chart name gets checked.

Two examples, with the wheel test running after the failed-download test. Under the present lines, the wheel test's first return finds the saved commented chart, logs no download message, and `Assert.Single` sees zero matches. Under the new lines, OpenList has already deleted that file. The first return downloads the chart, the second play reuses it, and the count taken after the mark is exactly one. Likewise, if the failed-download test runs after the wheel test, it now finds no saved copy. The request goes out, the 404 appears after the mark, and the file is still absent when the assertion runs.

@@ -17,8 +17,27 @@
 
     string Selected => manager.charts[manager.selectedChart].songID;
 
+    static string ServerCharts => Path.Combine(System.AppContext.BaseDirectory, "content/players");
+
+    static string Downloads => Path.Combine(Application.dataPath, "Data/Download");
+
+    static string SavedPath(string songID) => Path.Combine(Downloads, songID + ".chart");
+
+    // A saved copy left by an earlier test or run would let a play skip the download, so the
+    // server's charts are removed from Data/Download before each test.
+    static void ClearDownloads()
+    {
+        foreach (string server in Directory.GetFiles(ServerCharts, "*.chart"))
+        {
+            string saved = Path.Combine(Downloads, Path.GetFileName(server));
+            if (File.Exists(saved))
+                File.Delete(saved);
+        }
+    }
+
     void OpenList()
     {
+        ClearDownloads();
         string name = NewName("rin");
         Account(name, "pass1");
         SignIn(name, "pass1");
@@ -45,11 +64,12 @@
         Assert.Equal(manager.charts[manager.selectedChart].songTitle, Commands.FindActive("song_plate (6)/song_title").GetComponent<TMPro.TMP_Text>().text);
         Move("key down");
         string played = Selected;
+        Assert.False(File.Exists(SavedPath(played)));
         Do("key return");
         Until(() => Engine.SceneName == "GameScene3D");
         Run(0.1);
         // The chosen chart is saved under Data/Download, named by its song ID, before play starts.
-        Assert.True(File.Exists(Path.Combine(Application.dataPath, "Data/Download", played + ".chart")));
+        Assert.True(File.Exists(SavedPath(played)));
         Assert.True(GameData.playerChartMode);
         Assert.Equal(manager.charts.Single(c => c.songID == played).songTitle, Text("Title"));
 
@@ -75,26 +95,35 @@
         OpenList();
         // Deleting the server copy makes the download answer 404; the original text is written
         // back in finally.
-        string chart = Path.Combine(System.AppContext.BaseDirectory, "content/players", Selected + ".chart");
+        string chart = Path.Combine(ServerCharts, Selected + ".chart");
         string text = File.ReadAllText(chart);
         File.Delete(chart);
         try
         {
+            // Only log text written after the key press counts, so an earlier 404 cannot end the
+            // wait before this download has been tried.
+            int mark = Log.ToString().Length;
             Do("key return");
-            Until(() => Log.ToString().Contains("404"));
+            Until(() => Log.ToString().Substring(mark).Contains("404"));
             Run(0.1);
             Assert.Equal("PlayerChartSelectScene", Engine.SceneName);
-            Assert.False(File.Exists(Path.Combine(Application.dataPath, "Data/Download", Selected + ".chart")));
+            Assert.False(File.Exists(SavedPath(Selected)));
             Assert.DoesNotContain("Exception", Log.ToString());
 
             // A chart with a comment line appended at its end must still load and play.
             File.WriteAllText(chart, text + "// end\n");
+            string played = Selected;
             Do("key return");
             Until(() => Engine.SceneName == "GameScene3D");
+            Run(0.1);
+            Assert.True(File.Exists(SavedPath(played)));
+            Assert.Equal(manager.charts.Single(c => c.songID == played).songTitle, Text("Title"));
         }
         finally
         {
+            // The server copy is restored first so that every saved chart name is cleared.
             File.WriteAllText(chart, text);
+            ClearDownloads();
         }
     }
 
@@ -111,12 +140,16 @@
         Assert.NotEqual(first, Selected);
         Move("click song_plate (6)/Button");
         Assert.Equal(first, Selected);
+        // Nothing is saved yet, so the first play below has to download the chart.
+        Assert.False(File.Exists(SavedPath(first)));
+        int mark = Log.ToString().Length;
 
         for (int i = 0; i < 2; i++)
         {
             Do("key return");
             Until(() => Engine.SceneName == "GameScene3D");
             Run(0.5);
+            Assert.True(File.Exists(SavedPath(first)));
             Do("key escape");
             Run(0.1);
             Do("click pausePanel/Quit");
@@ -125,8 +158,8 @@
             manager = Find<PlayerChartSelectManager>("PlayerChartSelectManager");
             Until(() => manager.charts.Count == 2 && !manager.uiManager.busy);
         }
-        // Two plays of the same chart log the download message only once, so the second play uses
-        // the saved file.
-        Assert.Single(Regex.Matches(Log.ToString(), "譜面をダウンロード中"));
+        // Two plays of the same chart log the download message only once after the mark, so the
+        // second play uses the saved file.
+        Assert.Single(Regex.Matches(Log.ToString().Substring(mark), "譜面をダウンロード中"));
     }
 }
